SoundEffectTrigger can hold its sound back for a fixed number of seconds after the player enters. Once that delay is running, nothing the player does affects it: someone who only brushes the edge of the volume and walks off still sets off the sound, in an empty room, and the one-time cue is used up. Designers need a per-trigger setting, off by default, that drops the sound if the player is outside during the delay and gives the full delay again on the next entry. Existing triggers must behave as they do now.

The fixed delay is a single WaitForSeconds(WaitToTrigger), and audioSource.Play() comes straight after it. Between the two, nothing asks where the player is. Once the delay begins, the sound is certain to play unless the object is disabled. For a short delay that hardly matters, but for a long one the cue plays to nobody, and since a completed playback marks the trigger as done, the player never gets to hear it properly.

Take WaitToTrigger at 4, with the player entering at time 10 and leaving at 11. Today the clip starts at 14 regardless. With the new option on, the delay ends in the frame where the exit is noticed, around 11, and nothing plays. If the player comes back at 20, a new delay runs and the clip starts at about 24. With the option off, the same sequence still gives 14, because that branch keeps the same WaitForSeconds call.

A quick return is worth spelling out too. If the player leaves at 11 and is back at 12, today the clip still starts at 14. With the option on, the first delay is dropped and the second one runs in full, so the clip starts at about 16. I prefer that to pausing the countdown: the setting then reads as a rule that the player has to stay for the whole delay, which is easy to explain in a tooltip and easy to tune.

The obvious shortcut is to test playerExited after the delay. I don't want to, because that flag serves the PDK wait and records that an exit happened, not where the player is now. A player can step out and back in while a PDK is pending, and since the enter condition requires !waiting, that return does nothing to the flag. Reading it in the delay could cancel the sound for a player who is standing in the volume. Clearing it on every entry would alter how the PDK wait behaves for everyone, which is not asked for.

So I keep a separate playerInside flag, set and cleared by the enter and exit events for playerCollider alone. Those updates sit ahead of the existing conditions, because both conditions also depend on things such as audioSource.isPlaying and triggered, and the position must stay right whatever those say. In OnTriggerEnter the order matters for another reason: a coroutine runs up to its first yield as soon as it starts, so the flag has to be true before that happens.

Inside the delay I compare Time.time with a target time and yield null each frame. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches both branches alike. Polling every half second, as the PDK wait does, would be cheaper, but a player could leave and return between two polls without being noticed, and the delay would overshoot by up to half a second. One comparison per frame on a trigger that is actually counting down costs next to nothing.

When the delay is dropped, waiting must go back to false or the next entry is refused. I clear playerExited as well, since the same exit normally sets it and a leftover value would cut short a later PDK wait. The PDK wait itself stays as it is: if the key appears after the player has left, the coroutine still goes on. With the option on and a positive delay it then finds the player outside and stops there; with no delay the sound plays as before. The comment about that case has to say so.

Disabling needs care. When the whole object goes inactive its collider goes too, and no exit event arrives, so playerInside could stay true for a player who has long since walked away. I clear it in OnDisable when the object is no longer active in the hierarchy. On re-enabling, the restarted coroutine drops the delay if it gets there before any enter event, and a player still standing in the volume should then produce a fresh enter event that starts it over. If only the script is disabled, Unity keeps sending trigger events, so the flag stays accurate and I leave it alone. This also means a clip cut off mid-play is not replayed to an absent player, so that comment changes too.

Callers should notice nothing. Story code assigns SetPDKAfterSoundFX, and a test assigns WaitForPDK; both fields keep their names and types. The new public field defaults to false, so triggers already placed in scenes take the old branch. The one thing to know when switching it on is that a dropped delay also postpones the key in SetPDKAfterSoundFX, because that key is written only after playback. Any story step that relies on it probably has to tolerate a player who never stays.

A play-mode test should pin down four cases: leaving during the delay with the option off still plays; leaving with it on does not play and stores no GUID; re-entering then plays after a complete new delay; and deactivating the object mid-delay, moving the player away and reactivating it stays silent. A fifth worth having steps out and back in during a pending PDK wait, with the key appearing before the next poll, and expects the sound to play, since that is the case that justifies a separate flag.

@@ -3,8 +3,8 @@
  * first wait until a named PDK exists in player data, and then for a fixed delay. After the clip
  * it stores this object's GUID in player data, so Start later restores triggered, and it can also
  * set another PDK. The waiting flag stops a second coroutine from starting. OnTriggerExit ends a
- * pending PDK wait, OnDisable stops the coroutine, and OnEnable starts it again if it was cut off
- * before triggering.
+ * pending PDK wait and, with CancelDelayOnExit, the fixed delay too. OnDisable stops the coroutine,
+ * and OnEnable starts it again if it was cut off before triggering.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,15 @@
     /// Set to true after playback, but only if the key is not already present.
     /// </summary>
     public string SetPDKAfterSoundFX;
+    /// <summary>
+    /// Applies only while WaitToTrigger is running, so it has no effect when there is no delay.
+    /// </summary>
+    [Tooltip("If set, the sound is dropped when the player is outside the trigger during WaitToTrigger. Entering again restarts the full delay")]
+    public bool CancelDelayOnExit;
+    /// <summary>
+    /// Where the player is now, unlike playerExited, which records that an exit has happened.
+    /// </summary>
+    private bool playerInside;
     private Transform _transform;
     private AudioSource audioSource;
     private Collider playerCollider;
@@ -65,6 +74,11 @@
 
     public virtual void OnTriggerEnter(Collider col)
     {
+        // Set before the coroutine starts, because it may read the flag right away.
+        if (col == playerCollider)
+        {
+            playerInside = true;
+        }
         // Only the collider taken from the Player-tagged object in Awake counts. Other colliders,
         // even children of the player, do not.
         if (hasAudioClip && !triggered && !waiting && !audioSource.isPlaying && col == playerCollider)
@@ -76,6 +90,10 @@
 
     public virtual void OnTriggerExit(Collider col)
     {
+        if (col == playerCollider)
+        {
+            playerInside = false;
+        }
         // Counts as an exit only before the sound has played and while it is not playing; this flag
         // is what lets a pending PDK wait stop.
         if (hasAudioClip && !triggered && !audioSource.isPlaying && col == playerCollider)
@@ -89,7 +107,7 @@
         if (!string.IsNullOrEmpty(WaitForPDK))
         {
             // Polls every 0.5 s. If the PDK appears after the player has left, the sound still
-            // plays.
+            // plays, unless CancelDelayOnExit drops it in the delay below.
             while (!gameDataManager.HasPlayerDataValue(WaitForPDK) && !playerExited)
             {
                 yield return new WaitForSeconds(0.5f);
@@ -105,11 +123,31 @@
         }
         if (WaitToTrigger > 0)
         {
-            yield return new WaitForSeconds(WaitToTrigger);
+            if (CancelDelayOnExit)
+            {
+                // Checked every frame, so leaving ends the delay at once.
+                float playTime = Time.time + WaitToTrigger;
+                while (playerInside && Time.time < playTime)
+                {
+                    yield return null;
+                }
+                // Entering again starts over with the full delay.
+                if (!playerInside)
+                {
+                    playerExited = false;
+                    waiting = false;
+                    yield break;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(WaitToTrigger);
+            }
         }
         audioSource.Play();
         // Example: a 3 s clip waits 3.1 s. If the object is disabled during this wait, the GUID is
-        // not saved, and OnEnable plays the clip from the start again.
+        // not saved, and OnEnable plays the clip from the start again, unless CancelDelayOnExit
+        // drops it in the delay because the player is gone.
         yield return new WaitForSeconds(audioSource.clip.length + 0.1f);
         triggered = true;
         gameDataManager.SetPlayerData(gameDataSerializable.GUID, triggered);
@@ -130,6 +168,12 @@
     public virtual void OnDisable()
     {
         StopAllCoroutines();
+        // An inactive object gets no exit event, so the player may leave unnoticed. If only this
+        // script is disabled, trigger events still arrive and the flag stays correct.
+        if (!gameObject.activeInHierarchy)
+        {
+            playerInside = false;
+        }
     }
 
     public virtual void OnDrawGizmos()
